The 91 assistant's create, show, hide and destroy calls each go straight to the Java side, and nothing on the game side remembers what state the assistant is in. A caller can show an assistant that was never created, create it twice, hide it twice, or destroy it twice. Each of those mistakes reaches the Java SDK. The class should track the assistant's lifecycle itself. Showing should create the assistant first when needed, repeated or pointless calls should not be forwarded, and callers should be able to ask whether the assistant exists and whether it is shown.

Today the four assistant methods look like every other method in the class. Each checks `Application.platform`, fetches the current activity through `UnityPlayer` and `CurrentActivity`, and calls one Java method by name: `Create91Assistant`, `Show91Assistant`, `Hide91Assistant` or `Destroy91Assistant`. The doc comment above `SDKShowAssistant` says that nothing on this side tracks whether the assistant exists, and that a sensible call order is left to callers. That is the gap. Of all the things this class drives, the assistant is the only one with a lifecycle, yet the class treats it like the stateless log calls.

As a result, every wrong order goes through unchanged. On Android, calling `SDKShowAssistant` twice in a row sends `Show91Assistant` twice. Calling it before any `SDKCreateAssistant` sends a show for an assistant the Java side never built. Calling `SDKDestroyAssistant` twice sends `Destroy91Assistant` twice. How the Java side reacts to each of these is outside this class. A UI layer that calls show and hide from several screens has no way to ask whether the assistant already exists, so every caller would have to keep its own copy of the state.

I want the class to own that state, because the class is the only place where every assistant call passes. I will use a small private enum with four values. `None` means no assistant exists. `Created` means it exists but its visibility has not been set from here. `Shown` and `Hidden` follow the last successful show or hide. I keep `Created` separate from `Shown` on purpose. Nothing in this class says whether `Create91Assistant` leaves the assistant visible, so the state right after creation must not claim either answer. That choice drives the hide rule: hide is forwarded from `Created` and from `Shown`, and skipped only from `None` and `Hidden`.

The four transitions work like this. `SDKCreateAssistant` forwards only from `None` and moves to `Created`. `SDKShowAssistant` does nothing when the state is already `Shown`. From `None` it first creates the assistant, then sends the show and moves to `Shown`. `SDKHideAssistant` forwards from `Created` or `Shown` and moves to `Hidden`. `SDKDestroyAssistant` forwards from any state except `None` and goes back to `None`, so a later show can create a fresh assistant.

One detail matters for code that never runs on a device. The state must move only when the Java call is actually made. If it changed off Android, the properties would report an assistant that does not exist, and a later run on a device in the same process would be impossible anyway. So I am adding a private helper that does the platform check and the activity fetch for one named assistant method. It returns false off Android, and every transition is guarded by that return value. The helper exists only so the state updates can depend on whether the call happened. I am not rewriting the other methods through it: the rest of the class has no state that depends on the outcome of its calls, and it can stay as it is.

Showing from `None` goes through `SDKCreateAssistant` rather than calling the Java create directly, so the create rule lives in one place. That method takes a `serverId` it has never used, because `Create91Assistant` is called without arguments. Show has no server id to pass, so it passes null. That changes nothing on the Java side, since the parameter is still ignored. After the nested create, show checks the state again. If the state is still `None`, as it always is off Android, it returns without trying to show.

I am keeping every public signature as it is. `SDKCreateAssistant(string serverId)`, `SDKShowAssistant()`, `SDKHideAssistant()` and `SDKDestroyAssistant()` keep their names and parameters, because the tests call `SDKShowAssistant()` with no arguments and other code probably calls the rest. I am adding two read-only properties, one for whether the assistant exists and one for whether it is shown. They are derived from the enum, so callers cannot get them out of step with it. The enum and the field stay private.

Off Android, the existing test line that calls `SDKShowAssistant()` on a new instance behaves as before: nothing reaches Java and nothing throws. Under the new lines, show finds `None`, calls create, the helper returns false, the state stays `None`, and show returns. Today the whole body is skipped by the platform check. The observable result is the same, and both properties read false.

Here is one Android example. A fresh instance gets show, show, hide, destroy, destroy. Today the Java side receives `Show91Assistant`, `Show91Assistant`, `Hide91Assistant`, `Destroy91Assistant`, `Destroy91Assistant`. With tracking it receives `Create91Assistant`, `Show91Assistant`, `Hide91Assistant`, `Destroy91Assistant`. The second show and the second destroy are dropped, and the missing create is added in front. A second example is create followed by hide. Today that sends `Create91Assistant` and then `Hide91Assistant`. Under the new rules it sends the same two calls, because `Created` does not rule out that the assistant is visible.

Some edge cases need thought. Calling `SDKCreateAssistant` twice now sends one create, which is the point. If the Java side ever tears the assistant down on its own, for example on an account switch through `ChangeLoginUser`, this class would still think it exists. Nothing in this class tells me whether that happens. I will not guess by resetting state in `SDKChangeLoginUser` or `ReLogin`: that would change behaviour the task does not ask about, and I would need to check the Java side first. A caller that knows the assistant is gone can call `SDKDestroyAssistant` to reset the tracking.

Nothing here touches threading. Every existing call is a direct, synchronous `Call` on the activity object with no callback back into this class, so the state changes on the same thread that makes the call. If callers call these methods from several threads at once, they already risk races in the Java layer, and tracking does not make that worse.

Some comments need mending. The doc comment on `SDKShowAssistant` says that nothing tracks the assistant and that order is left to callers, which stops being true. I will replace it with a description of the state rules. The file header lists what the class does in general, so I will add one sentence saying that the assistant's lifecycle is tracked and that calls which would not change it are not forwarded. The claim that each method fetches the activity afresh stays true, because the helper also fetches it on every call.

Tests should pin down what can be checked without a device: off Android, show, hide, destroy and create in any order throw nothing and leave both properties false. The transition table itself, namely create once, show creating first, hide from `Created` and `Shown` only, and destroy back to `None`, needs a device test or a test seam around the helper. I would note that as follow-up work rather than build a seam now.

The rest of the file keeps its current behaviour. The login flow, the notice call, the role logs, pay, the network type and operator queries, pause and quit all send the same Java calls with the same arguments as before.

@@ -4,7 +4,8 @@
  * overrides run. InitEnd starts login and then queries network type and operator. ReLogin hands
  * its callback to the base class and then starts login again. Methods with several values pack
  * them into a string array that becomes the Java call's argument list, and Pay adapts an integer
- * price and product id into the seven string fields that SDK91Pay sends.
+ * price and product id into the seven string fields that SDK91Pay sends. The 91 assistant's
+ * lifecycle is tracked here, and assistant calls that would not change it are not forwarded.
  */
 using UnityEngine;
 
@@ -16,6 +17,36 @@
         public SdkPlatform91()
         {
 
+        }
+
+        /// <summary>
+        /// Where the 91 assistant stands, as far as the calls made from this class tell.
+        /// Created means it exists but its visibility has not been set from here.
+        /// </summary>
+        private enum AssistantState
+        {
+            None,
+            Created,
+            Shown,
+            Hidden
+        }
+
+        private AssistantState assistantState = AssistantState.None;
+
+        /// <summary>
+        /// True once the assistant has been created and not yet destroyed.
+        /// </summary>
+        public bool IsAssistantCreated
+        {
+            get { return assistantState != AssistantState.None; }
+        }
+
+        /// <summary>
+        /// True while the assistant has been shown and not hidden or destroyed since.
+        /// </summary>
+        public bool IsAssistantShown
+        {
+            get { return assistantState == AssistantState.Shown; }
         }
 
         /// <summary>
@@ -132,46 +163,89 @@
 
         public void SDKCreateAssistant(string serverId)
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                AndroidJavaClass jc = new AndroidJavaClass(UnityPlayer);
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CurrentActivity);
-                jo.Call("Create91Assistant");
-            }
-        }
-
-        /// <summary>
-        /// Show, hide and destroy each call a separate Java method. Nothing on this side tracks
-        /// whether the assistant exists, so calling them in a sensible order is left to callers.
+            // The Java side is asked to create the assistant only while none exists; a repeated
+            // create is not forwarded. serverId is still not sent.
+            if (assistantState != AssistantState.None)
+            {
+                return;
+            }
+            if (CallAssistantMethod("Create91Assistant"))
+            {
+                assistantState = AssistantState.Created;
+            }
+        }
+
+        /// <summary>
+        /// Show, hide and destroy each call a separate Java method, but only when that changes
+        /// the tracked state. Show creates the assistant first if none exists and does nothing
+        /// while it is already shown.
         /// </summary>
         public void SDKShowAssistant()
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                AndroidJavaClass jc = new AndroidJavaClass(UnityPlayer);
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CurrentActivity);
-                jo.Call("Show91Assistant");
-            }
-        }
-
+            if (assistantState == AssistantState.Shown)
+            {
+                return;
+            }
+            if (assistantState == AssistantState.None)
+            {
+                // Create ignores its server id, so there is nothing to pass here.
+                SDKCreateAssistant(null);
+                if (assistantState == AssistantState.None)
+                {
+                    return;
+                }
+            }
+            if (CallAssistantMethod("Show91Assistant"))
+            {
+                assistantState = AssistantState.Shown;
+            }
+        }
+
+        /// <summary>
+        /// Hides the assistant if it exists and is not already hidden. Right after creation its
+        /// visibility is unknown here, so hide is still forwarded then.
+        /// </summary>
         public void SDKHideAssistant()
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                AndroidJavaClass jc = new AndroidJavaClass(UnityPlayer);
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CurrentActivity);
-                jo.Call("Hide91Assistant");
-            }
-        }
-
+            if (assistantState == AssistantState.None || assistantState == AssistantState.Hidden)
+            {
+                return;
+            }
+            if (CallAssistantMethod("Hide91Assistant"))
+            {
+                assistantState = AssistantState.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the assistant if it exists. A later show creates a new one.
+        /// </summary>
         public void SDKDestroyAssistant()
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                AndroidJavaClass jc = new AndroidJavaClass(UnityPlayer);
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CurrentActivity);
-                jo.Call("Destroy91Assistant");
-            }
+            if (assistantState == AssistantState.None)
+            {
+                return;
+            }
+            if (CallAssistantMethod("Destroy91Assistant"))
+            {
+                assistantState = AssistantState.None;
+            }
+        }
+
+        /// <summary>
+        /// Calls one of the assistant's Java methods on the current activity. Returns false off
+        /// Android, where nothing is sent and the tracked state must not move.
+        /// </summary>
+        private bool CallAssistantMethod(string methodName)
+        {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return false;
+            }
+            AndroidJavaClass jc = new AndroidJavaClass(UnityPlayer);
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CurrentActivity);
+            jo.Call(methodName);
+            return true;
         }
 
         public void SDKCreateRoleLog(string roleName, string serverId)
